When holiday or weekly scheduling goes wrong, the only trace left is a short status line in the window. A failed audio test shows just the exception message. A failed monthly holiday notice shows only the innermost message. A rejected time range leaves no record of the start, end and interval that were typed. A conflicting holiday audio is reported without saying which existing audio clashes or at which times. I want each of these cases written to the application's diagnostic trace with enough context to reconstruct what happened. Every message the user sees today must stay exactly as it is.

These commands report every outcome through `HolidayStatus` or `Status` and nowhere else. That suits the person at the screen, who needs one short sentence. It does nothing for whoever has to work out later why something failed.

In `TestSelectedHolidayDayAudioAsync` the catch keeps only `ex.Message`. The stack trace, the exception type and any inner exception are lost. So are the asset and the output device that were used. In `CheckMonthlyHolidayNotificationAsync` the catch posts `ex.GetBaseException().Message` to the UI thread and then nothing else. That method is the one most likely to run with nobody watching, because the startup path calls it once the user is authenticated.

Both builder calls catch `ArgumentException` and show its text. They do not record the inputs the builder rejected. The conflict check in `AddHolidayAudioToDayAsync` collapses everything into a single `bool`, so you cannot tell which items clashed.

There is no logger among the services this view model uses. I will not invent one, and I will not change the constructor, because it is called from the app bootstrap and from test support. The standard library already has `System.Diagnostics.Trace`. `TraceInformation`, `TraceWarning` and `TraceError` carry a severity and go to whatever listeners the host configures. With no configuration they probably reach only the debugger output. That is a reasonable default, and it leaves room to attach a file listener later without touching these commands. The cost is one new `using System.Diagnostics;`.

The conflict check is the only place where the logic itself changes. Today it runs `Any` over `SelectedHolidayDayItems`, intersecting each existing item's expanded times with `newTimes`. Instead I collect, for each existing item, the array of overlapping times, and keep the items where that array is not empty. `hasConflict` then becomes `conflicts.Length > 0`. That is the same truth value the `Any` gave, so the status message is chosen exactly as before.

The collection still happens before `SaveHolidayDateItemAsync`. That matters because, as the existing comment says, the refreshed list would also contain the new item. I write one information line per conflicting item, naming its `AudioName` and the overlapping times as `HH:mm`. Take the example from the comment: an existing 08:00–10:00 every 60 minutes against a new single 09:00. Today that yields only the generic "Existe outro áudio no mesmo horário" status. With the change, the status is identical and the trace also records the date, the new audio's name and "at 09:00" against the existing audio's name.

I emit those lines after the save and refresh, so a save that throws does not leave a trace claiming an audio was added. I read `AudioName` from the day items because the delete command already uses it on the selected item. The list elements are probably the same row type. The comment about the conflict check needs a sentence saying each overlap is also traced.

For the two builder rejections, the trace line is a warning. It carries the parsed start, the end (which equals start when the interval is 0) and the interval. For holidays it adds the holiday date; for the weekly schedule it adds the audio id and the selected days. Suppose a user enters a range the builder refuses, for example 10:00 to 08:00 every 30 minutes. Today they see only the builder's message. Afterwards they see the same message, and the trace shows "start=10:00, end=08:00, interval=30", which is enough to reproduce the call. `HolidayStatus = ex.Message` and the early `return` stay exactly as they are.

In the audio test catch I trace the full exception with `{ex}`, which includes the stack and inner exceptions. I also trace the asset id, its display name and the device. The device is written as "default" when `FollowDefaultAudioDevice` is set. Otherwise it is `SelectedAudioDevice?.Id` turned into a string, or "none". I call `ToString()` through the null-conditional so the line compiles whatever type the id has. The status text "Falha no teste: …" stays the same.

For the monthly notice I add three trace points. An information line when the month key was already marked, so a skipped notice can be told apart from one that never ran. An information line after `MarkMonthlyHolidayNotificationSentAsync`, with the month key and how many holidays were listed. An error line in the catch with the full exception, written before the UI post. The trace call is thread-safe, so it can run on whatever thread the check is on; only the status update needs the dispatcher. The `finally` that releases `holidayNotificationLock` is untouched, so the semaphore behaves as before.

None of this changes repository calls, their order, the values saved, or any user-visible text. The tests that build the view model through test support need no changes. A test could attach a custom `TraceListener`, add a holiday audio that overlaps an existing 08:00–10:00 every-60-minute item at 09:00, and check two things: one information line mentions 09:00, and `HolidayStatus` still holds the conflict wording. A second test could make the notification service throw and check that an error line with the exception type is recorded, while the month stays unmarked.

@@ -8,6 +8,7 @@
  * single play whose end time is ignored.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using TaltaVio.Core;
 
@@ -30,7 +31,11 @@
         // Build may reject the range with an ArgumentException, and its message is shown to the
         // user as it is.
         try { newTimes = RecurrenceTimeBuilder.Build(start, end, interval); }
-        catch (ArgumentException ex) { HolidayStatus = ex.Message; return; }
+        catch (ArgumentException ex)
+        {
+            Trace.TraceWarning($"Holiday audio rejected for {SelectedNationalHoliday.Holiday.Date:yyyy-MM-dd}: start={start:HH:mm}, end={end:HH:mm}, interval={interval}: {ex.Message}");
+            HolidayStatus = ex.Message; return;
+        }
 
         var templateId = Guid.NewGuid(); var holiday = SelectedNationalHoliday.Holiday; var audio = SelectedHolidayAudio;
         // Priority is clamped to -10..10, so an entry of 15 is saved as 10; the resume flag is the
@@ -39,12 +44,19 @@
         // Each existing item's play times are expanded again and intersected with the new ones, so
         // an existing 08:00–10:00 every 60 minutes (08:00, 09:00, 10:00) conflicts with a single
         // 09:00. This runs before the save because the refreshed list would also contain the new
-        // item. A conflict only changes the message; it does not stop the save.
-        var hasConflict = SelectedHolidayDayItems.Any(existing => RecurrenceTimeBuilder.Build(existing.Template.StartTime, existing.Template.EndTime, existing.Template.IntervalMinutes).Intersect(newTimes).Any());
+        // item. A conflict only changes the message; it does not stop the save. Each overlapping
+        // item and its shared times are also written to the trace once the save has succeeded.
+        var conflicts = SelectedHolidayDayItems
+            .Select(existing => (Item: existing, Times: RecurrenceTimeBuilder.Build(existing.Template.StartTime, existing.Template.EndTime, existing.Template.IntervalMinutes).Intersect(newTimes).ToArray()))
+            .Where(x => x.Times.Length > 0)
+            .ToArray();
+        var hasConflict = conflicts.Length > 0;
         // The assignment links the new template to the holiday date and carries the current
         // suppress-weekly choice, so the first item saved for a day also records that option.
         await repository.SaveHolidayDateItemAsync(template, new HolidayAssignment(Guid.NewGuid(), holiday.Date, holiday.Name, templateId, SuppressWeeklyScheduleOnHoliday, true, clock.UtcNow, SelectedNationalHoliday.CustomHolidayId));
         await RefreshAsync();
+        foreach (var conflict in conflicts)
+            Trace.TraceInformation($"Holiday audio “{audio.DisplayName}” on {holiday.Date:yyyy-MM-dd} overlaps “{conflict.Item.AudioName}” at {string.Join(", ", conflict.Times.Select(t => t.ToString("HH:mm")))}.");
         // Reselecting fires OnSelectedNationalHolidayChanged, which rebuilds
         // SelectedHolidayDayItems, so the count in the message comes from the reloaded data.
         SelectedNationalHoliday = NationalHolidays.FirstOrDefault(x => x.Holiday.Date == holiday.Date);
@@ -77,7 +89,11 @@
         // FollowDefaultAudioDevice is set lets the player use the default output. Any failure is
         // shown instead of propagating.
         try { HolidayStatus = $"Testando “{audio.DisplayName}”…"; await audioLibrary.ValidateAsync(audio); await audioPlayer.PlayAsync(audioLibrary.ResolvePath(audio), FollowDefaultAudioDevice ? null : SelectedAudioDevice?.Id); HolidayStatus = "Teste concluído. O player de música não foi controlado durante o teste."; }
-        catch (Exception ex) { HolidayStatus = $"Falha no teste: {ex.Message}"; }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Holiday audio test failed for asset {audio.Id} (“{audio.DisplayName}”), device {(FollowDefaultAudioDevice ? "default" : SelectedAudioDevice?.Id.ToString() ?? "none")}: {ex}");
+            HolidayStatus = $"Falha no teste: {ex.Message}";
+        }
     }
 
     [RelayCommand]
@@ -164,7 +180,11 @@
             // The key is the local year and month in yyyy-MM form, so at most one notice is marked
             // per calendar month.
             var monthKey = localNow.ToString("yyyy-MM");
-            if (await repository.WasMonthlyHolidayNotificationSentAsync(monthKey)) return;
+            if (await repository.WasMonthlyHolidayNotificationSentAsync(monthKey))
+            {
+                Trace.TraceInformation($"Monthly holiday notice for {monthKey} was already sent; skipping.");
+                return;
+            }
             var today = DateOnly.FromDateTime(localNow.Date);
             // At most five holidays from the upcoming three months are listed, matching the
             // wording of the empty-case message.
@@ -176,9 +196,12 @@
             // The month is marked only after the notice is shown, so a failed show is retried on
             // the next check.
             await repository.MarkMonthlyHolidayNotificationSentAsync(monthKey);
+            Trace.TraceInformation($"Monthly holiday notice for {monthKey} sent with {upcoming.Length} holiday(s).");
         }
         catch (Exception ex)
         {
+            // The full exception goes to the trace; the user only sees the innermost message.
+            Trace.TraceError($"Monthly holiday notice failed: {ex}");
             // The status update is posted to the UI thread because this may run elsewhere;
             // GetBaseException reports the innermost error.
             Avalonia.Threading.Dispatcher.UIThread.Post(() => HolidayStatus = "A notificação mensal não pôde ser exibida: " + ex.GetBaseException().Message);
@@ -230,7 +253,11 @@
         // The resume flag is the inverse of KeepSpotifyPausedAfterPlayback, and priority is
         // clamped to -10..10 as for holidays.
         try { schedules = new ScheduleRecurrenceBuilder().Build(audio.Id, days, start, end, interval, Math.Clamp(SchedulePriority, -10, 10), clock.UtcNow, resumeSpotifyAfterPlayback: !KeepSpotifyPausedAfterPlayback); }
-        catch (ArgumentException ex) { Status = ex.Message; return; }
+        catch (ArgumentException ex)
+        {
+            Trace.TraceWarning($"Weekly schedule rejected for audio {audio.Id}: days={string.Join(",", days)}, start={start:HH:mm}, end={end:HH:mm}, interval={interval}: {ex.Message}");
+            Status = ex.Message; return;
+        }
         await repository.SaveScheduleConfigurationAsync(schedules.ToArray());
         await RefreshAsync();
         // After the reload, the new configuration is selected through the EffectiveConfigurationId
